When several errors are collected in one SPIException, the details of the single errors get lost. A later error number replaces the earlier one, a higher severity replaces the lower one, and the stack trace of an added exception is kept nowhere. Only a joined message remains, so nobody can tell which number or stack belongs to which failure. Callers should be able to read each collected error with its own number, severity, category, text and stack trace, and ToString should list them. The combined message, number and severity must stay as they are, and clones must stay independent.

AddNew folds another error into an existing SPIException. Its comment states the rules: the text is appended, a non-zero Number replaces ErrNumber, and a higher severity replaces severity and category. That gives one summary, which suits a caller that only wants to know how bad things are. It is a poor basis for finding out what happened, because a step can overwrite something the previous error brought with it.

The stack trace is the clearest loss. AddNew receives the added exception and passes it to SPI_ExceptionMessage to get its text, but the lines that build m_Message do nothing with its StackTrace. ToString then prints one StackTrace, that of the collecting exception. If that exception starts empty and is not yet thrown, the trace is probably blank, although the added exception came with a perfectly good one.

This matters because of how the class is used. The base class keeps a TaskException in the current task's status and calls AddNew with an exception, number, description, severity and category, so collecting is an ordinary path and not a rarity. A request item elsewhere puts the exception's ToString into a larger text. Whoever reads that text gets the summary and has to guess at the parts.

Take an exception with ErrNumber 12 and the message "Open failed", to which AddNew adds number 40 with "Write failed" at a higher severity and no exception object. Today ErrNumber becomes 40, the severity becomes the higher one, and the message holds "Open failed" followed by "Write failed". The 12 is gone, and nothing says that 40 belongs to the second text and not the first.

I want the exception to keep a small record per error, next to the summary. A nested class ErrorPart holds number, severity, category, text and stack trace, and a read-only Errors property returns the records in the order they came. In the example, Errors then has two entries: 12 with "Open failed" at its original severity, and 40 with "Write failed" at the higher one. ErrNumber is still 40 and the message still holds both texts.

The first entry needs care. The error that the exception already carries never passes through AddNew, so recording only the arguments would still lose the 12. AddNew therefore records the exception's current state before it changes anything, as long as the list is empty. That must come ahead of the Number check, since the very next statement may overwrite ErrNumber. On later calls the list has entries already and the summary is not recorded again as if it were an error.

An exception that starts out empty must not produce a hollow first entry. RecordError skips a record when the number is 0, the severity is Event_None and the text is empty. So adding one error to a blank exception gives exactly one entry. The same test drops an AddNew call that brings nothing at all, while a call that only brings a severity is still recorded, because it can change the summary.

The number in a record deserves a rule of its own. If Number is 0 and the added exception is itself an SPIException, the record takes that exception's ErrNumber. Say the collecting exception has 12 and an SPIException with 55 is added with Number 0: ErrNumber stays 12 today and stays 12 afterwards, but the second entry says 55. Changing ErrNumber itself would alter what existing callers act on, so I confine the better number to the record.

I considered simply appending the added stack trace to the existing StackTrace. It would take less code, but callers read that property as the trace of one exception, and the base class hands it on as such. A joined trace would also still not say which number goes with which part. Putting numbers into the message text is no better, since callers search that text and show it. Separate records leave both properties alone.

For an error that comes without an exception object, the record's stack trace is an empty string. I could capture the current stack at that point, but this would add a stack walk to every such call, and the frames would mostly show the route into AddNew. The text and number are what such a caller supplies, so that is what gets kept. ErrorPart turns a null trace into an empty string, so readers need no extra check.

Clone needs a matching change. It returns the result of MemberwiseClone, which copies the reference to a list and not the list. With the records in place, an error added to the copy would show up in the source as well. An action path stores a clone of another path's result exception, so the two do live on separately. Clone therefore gives the copy its own list. The entries themselves can be shared because ErrorPart has no setters.

ToString keeps its present text up to and including the StackTrace line and then adds one "Error n:" line per record, counted from 1. A record's own trace follows only when it is not empty and differs from the StackTrace already printed, so the first error normally does not repeat a long trace. An exception that never went through AddNew has no records, the loop does not run, and its text is the same as now. The indented variant probably builds on ToString and would pick the lines up by itself.

There are two things to check around this. Message text can be replaced on its own, and the base class has a setter that does so for the task's exception. The records stay as they are in that case, as the comment on Errors says. If some caller blanks the message in order to reuse the exception, the old entries would still be listed, though a number left behind would have the same effect today. I should also make sure that nothing parses the end of the ToString text.

Tests should pin down the 12 and 40 example, both the two entries and the unchanged summary. They should cover one error added to an empty exception giving one entry, an added SPIException with 55 and Number 0 leaving ErrNumber alone, and a thrown exception whose trace appears in its entry and in ToString. One more adds an error to a clone and checks that the source's Errors keeps its count, and a last one checks that ToString lists no errors when AddNew was never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -29,8 +30,44 @@
             None = 0,
         }
 
+        /// <summary>
+        /// One of the errors collected in an exception, with the values it came with.
+        /// </summary>
+        public sealed class ErrorPart
+        {
+            public int ErrNumber { get; }
+            public SPIBase.EventSeverity EventSeverity { get; }
+            public SPIBase.EventCategory EventCategory { get; }
+            public string Text { get; }
+
+            /// <summary>
+            /// The stack trace of the error, "" when it came without an exception.
+            /// </summary>
+            public string StackTrace { get; }
+
+            internal ErrorPart(int Number, SPIBase.EventSeverity Severity, SPIBase.EventCategory Category, string Text, string Trace)
+            {
+                ErrNumber = Number;
+                EventSeverity = Severity;
+                EventCategory = Category;
+                this.Text = Text ?? "";
+                StackTrace = Trace ?? "";
+            }
+
+            public override string ToString()
+            {
+                string Result = $"EventSeverity={EventSeverity}, EventCategory={EventCategory}";
+                if (ErrNumber != 0)
+                {
+                    Result += $", ErrNumber={ErrNumber}";
+                }
+                return Result + ", Text=" + Text;
+            }
+        }
+
         private string m_Message;
         private string m_StackTrace;
+        private List<ErrorPart> m_Errors = new List<ErrorPart>();
 
         public int ErrNumber { get; set; }
         public SPIBase.EventSeverity EventSeverity { get; set; }
@@ -38,6 +75,13 @@
         public short AppValue1 { get; set; }
         public short AppValue2 { get; set; }
 
+        /// <summary>
+        /// The single errors behind this exception in the order they came, starting with the one it
+        /// held before the first AddNew. Empty as long as AddNew has added nothing.
+        /// Changing the message alone leaves them as they are.
+        /// </summary>
+        public IReadOnlyList<ErrorPart> Errors => m_Errors.AsReadOnly();
+
         public override string Message => m_Message ?? "";
 
         /// <summary>
@@ -159,10 +203,16 @@
         /// <summary>
         /// Adds another error to this one: its text is appended, a non-zero Number replaces
         /// ErrNumber and a higher severity replaces severity and category.
+        /// Errors keeps each error with its own values.
         /// </summary>
         public void AddNew(Exception Exception, int Number, string Desc, SPIBase.EventSeverity EventSeverity,
             SPIBase.EventCategory EventCategory, string Suffix = "")
         {
+            if (m_Errors.Count == 0)
+            {
+                // What this exception holds so far is the first error; it may be overwritten below.
+                RecordError(ErrNumber, this.EventSeverity, this.EventCategory, Message, StackTrace);
+            }
             if (Number != 0)
             {
                 ErrNumber = Number;
@@ -177,12 +227,38 @@
                 this.EventSeverity = EventSeverity;
                 this.EventCategory = EventCategory;
             }
-            m_Message = JoinText(m_Message, Desc, Exception == null ? "" : SPI_ExceptionMessage(Exception), Suffix);
-        }
-
+            string Text = JoinText(Desc, Exception == null ? "" : SPI_ExceptionMessage(Exception), Suffix);
+            m_Message = JoinText(m_Message, Text);
+
+            int OwnNumber = Number;
+            if (Number == 0 && Exception is SPIException AddedSPI)
+            {
+                OwnNumber = AddedSPI.ErrNumber;
+            }
+            RecordError(OwnNumber, EventSeverity, EventCategory, Text, Exception?.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends to Errors, unless there is neither a number nor a severity nor a text.
+        /// </summary>
+        private void RecordError(int Number, SPIBase.EventSeverity Severity, SPIBase.EventCategory Category,
+            string Text, string Trace)
+        {
+            if (Number == 0 && Severity == SPIBase.EventSeverity.Event_None && string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            m_Errors.Add(new ErrorPart(Number, Severity, Category, Text, Trace));
+        }
+
+        /// <summary>
+        /// A copy with its own list of errors, so that AddNew on one does not show in the other.
+        /// </summary>
         public SPIException Clone()
         {
-            return (SPIException)MemberwiseClone();
+            SPIException Copy = (SPIException)MemberwiseClone();
+            Copy.m_Errors = new List<ErrorPart>(m_Errors);
+            return Copy;
         }
 
         public void DebugDump()
@@ -229,7 +305,18 @@
             {
                 Result += $", AppValue1={AppValue1:n0}, AppValue2={AppValue2:n0}";
             }
-            return Result + Environment.NewLine + "Message=" + Message + Environment.NewLine + "StackTrace=" + StackTrace;
+            Result += Environment.NewLine + "Message=" + Message + Environment.NewLine + "StackTrace=" + StackTrace;
+            for (int i = 0; i < m_Errors.Count; i++)
+            {
+                ErrorPart Part = m_Errors[i];
+                Result += Environment.NewLine + $"Error {i + 1}: " + Part.ToString();
+                // The first error usually has the stack trace already given above.
+                if (Part.StackTrace.Length > 0 && Part.StackTrace != StackTrace)
+                {
+                    Result += Environment.NewLine + "StackTrace=" + Part.StackTrace;
+                }
+            }
+            return Result;
         }
 
         /// <summary>
